The tests for the accounting provider read everything back through the same provider object that saved it. A provider that merely remembered its own saves would pass, though users restart the integration and expect their projects, partners and accounts to still be there. Let the tests open another provider on existing data, and check that saved records, the refusal of a duplicate contract number and a partner's code all hold there. Check too that separate configurations stay apart, and that a repeated sync duplicates no account. Existing checks must all stay.

The weakness is in who does the reading. In the project test, one object named provider saves contract Z/1 and the same object then lists it. The partner test has the same shape: provider saves the partner and its account, then lists both. Nothing there separates data that reached the program's database from data that the object simply kept in a field.

The cause is the helper. NewProvider takes no argument and always wraps a fresh NewConfig(), so two calls give two unrelated configurations. A test that wants a second provider on the first one's data has to bypass the helper and call the constructor itself, which is what the sync test does with its own config. The helper offers the isolated case only.

I give NewProvider an optional configuration. Without an argument it still calls NewConfig(), so a bare call means what it means now. With an argument it builds a provider on that configuration, and with it on the same folder and database name. The summary above it currently says that each call builds a separate configuration; that becomes false, so it has to describe both cases.

The other route would be to let NewConfig copy the folder and database name out of an existing configuration. That means a second object and a list of properties to keep in step whenever the configuration grows. Passing the same object is smaller, and the sync test already relies on one config being used for both the provider and the sync, so sharing it is nothing new in this class.

In the project test I keep the original read and add the second one beside it, by running the same assertions for the saving provider and for a new one. Replacing the first read would quietly drop a check: listing through the object that has just saved is a case of its own. A loop over the two readers keeps both without writing the tuple comparison twice.

Take a provider that caches its saves and never hands them to the program. Under the present lines, saving Z/1 with the name Stavba and then listing gives one project with matching Id, Code, Name and ValidFrom, and those assertions are satisfied. Under the new lines the first pass is satisfied as well, but the second reader has an empty cache and an empty database, so Single throws and the test fails where it should.

The duplicate number deserves the same treatment. At present the second Z/1, named Jiná, goes through the provider that saved the first, so a check held in that object's memory would be enough to refuse it. I repeat the attempt through a new provider and expect the same UserException with Z/1 in its message. I then list once more and expect the single project still to be called Stavba, because a refusal that overwrote the stored name would otherwise go unnoticed.

Once a test can share data on purpose, the opposite promise is worth stating outright. I add a case where two configurations each receive a contract numbered Z/1, one called Stavba and the other Jiná. Both saves have to be accepted, and each database has to list only its own name. If NewProvider ever started handing out a common configuration by default, the second save would be refused and this case would show it directly.

For partners, the listing assertions run for both readers as well, so the code, the three address parts and the account number must all come back from the database. I also add a case in which one provider saves the partner, a second saves account 123456789 under the returned Code, and a third lists it. That pins down that the Code is a reference the database understands, and not just a key known to the object that issued it.

The sync test has a related gap. It asserts three accounts, 123456789 under partner 3 and 2000145399 and 2501234567 under partner 1, and it does so after one run. Duplicates are at least as likely on the next run, when the accounts merged by the first are already on both sides and have to be recognised again. So I run a second sync from a new service on the same config and expect the same three pairs.

As an example, suppose matching worked during the first run but the merged account 2501234567 were imported afresh on the next. The present test sees three entries and is satisfied. With the second run the list would hold 2501234567 twice, four entries against the expected three, and the comparison fails. Keeping the expected pairs in one local makes it plain that both comparisons ask for exactly the same thing.

A repeated sync that gave up early would also leave three accounts, and that would be a hollow success. I therefore collect the second service's messages and require "Import zakázek" among them, so the run has at least reached the import of projects. Order matters here too: the ProjectImportDate check has to stay before the second run, since a later run probably saves a later date and would spoil the comparison with changed.

A few things rest on code outside these tests. I take it that the program keeps its data between starts for one configuration, which the sync test already depends on when its own provider seeds the account. That a repeated sync is stable is the intended behaviour, but it still has to be checked by running the case; if it fails, the fault probably lies in the matching and not in the expectation.

I leave the number of accounts on the accounting side after the second sync unasserted. Whether the first run also sends 2501234567 there depends on the sync's own order of steps, and a guess would turn the test into a claim I cannot support. The opening comment of the class gets a sentence on further providers and on the repeated sync, so that its account of the tests stays complete.

@@ -1,9 +1,11 @@
 /*
  * Exercises PohodaProvider, PohodaService and the Pohoda job against the program started from
  * PohodaPath, and uses an in-process LanleroApiServer for the sync. Every configuration comes from
- * NewConfig, whose new temp folder and database name keep each test's data apart. The sync test
- * seeds accounts on both sides, runs SyncAsync, and reads the merged accounts and the saved
- * ProjectImportDate back through the API services. The job test calls the job's private handler
+ * NewConfig, whose new temp folder and database name keep each test's data apart. Within a test,
+ * further providers on the same configuration check that data outlives the provider that saved it.
+ * The sync test seeds accounts on both sides, runs SyncAsync, and reads the merged accounts and the
+ * saved ProjectImportDate back through the API services, then syncs again to see that no account is
+ * duplicated. The job test calls the job's private handler
  * and waits for the scheduler's finish event.
  */
 using System;
@@ -28,10 +30,11 @@
 public class PohodaTests
 {
     /// <summary>
-    /// Each call builds a separate configuration, so providers in different tests never share a
-    /// folder or database.
+    /// Without an argument each call builds a separate configuration, so providers in different
+    /// tests never share a folder or database. Passing a configuration opens another provider on
+    /// its folder and database, as after a restart of the integration.
     /// </summary>
-    static PohodaProvider NewProvider() => new PohodaProvider(NewConfig());
+    static PohodaProvider NewProvider(PohodaConfiguration config = null) => new PohodaProvider(config ?? NewConfig());
 
     /// <summary>
     /// The executable is looked up beside the test assembly, whose CodeBase URI is turned into a
@@ -49,33 +52,70 @@
     [Fact]
     public async Task CreatedProjectIsListed()
     {
-        var provider = NewProvider();
+        var config = NewConfig();
+        var provider = NewProvider(config);
         // The "/" in the code must not split the request file name into folders.
         var saved = await provider.SaveProjectAsync(new ProjectIntegrationModel { Code = "Z/1", Name = "Stavba", ValidFrom = new DateTime(2026, 1, 1) });
-        // Single also asserts that the fresh database lists exactly the one saved project.
-        var listed = (await provider.GetProjectListAsync(new ProjectFilter())).Single();
-        Assert.Equal(saved.Id, listed.Id);
-        // The nullable cast gives the expected tuple the same element types as the listed one, so
-        // all three fields compare in one assertion.
-        Assert.Equal(("Z/1", "Stavba", (DateTime?)new DateTime(2026, 1, 1)), (listed.Code, listed.Name, listed.ValidFrom));
+        // The second reader did not save the project, so it can only know it from the database.
+        foreach (var reader in new[] { provider, NewProvider(config) })
+        {
+            // Single also asserts that the fresh database lists exactly the one saved project.
+            var listed = (await reader.GetProjectListAsync(new ProjectFilter())).Single();
+            Assert.Equal(saved.Id, listed.Id);
+            // The nullable cast gives the expected tuple the same element types as the listed one,
+            // so all three fields compare in one assertion.
+            Assert.Equal(("Z/1", "Stavba", (DateTime?)new DateTime(2026, 1, 1)), (listed.Code, listed.Name, listed.ValidFrom));
+        }
         // A second contract with the same number is refused by Pohoda, and the note comes back.
         var ex = await Assert.ThrowsAsync<UserException>(() => provider.SaveProjectAsync(new ProjectIntegrationModel { Code = "Z/1", Name = "Jiná" }));
         Assert.Contains("Z/1", ex.Message);
+        // The number is taken for every provider on the database, and a refused contract leaves the
+        // stored one as it was.
+        ex = await Assert.ThrowsAsync<UserException>(() => NewProvider(config).SaveProjectAsync(new ProjectIntegrationModel { Code = "Z/1", Name = "Jiná" }));
+        Assert.Contains("Z/1", ex.Message);
+        Assert.Equal("Stavba", (await NewProvider(config).GetProjectListAsync(new ProjectFilter())).Single().Name);
+    }
+
+    [Fact]
+    public async Task SeparateConfigurationsKeepTheirProjectsApart()
+    {
+        var first = NewProvider();
+        var second = NewProvider();
+        await first.SaveProjectAsync(new ProjectIntegrationModel { Code = "Z/1", Name = "Stavba", ValidFrom = new DateTime(2026, 1, 1) });
+        // The number is taken in the first database only, so the second one accepts it.
+        await second.SaveProjectAsync(new ProjectIntegrationModel { Code = "Z/1", Name = "Jiná", ValidFrom = new DateTime(2026, 1, 1) });
+        Assert.Equal("Stavba", (await first.GetProjectListAsync(new ProjectFilter())).Single().Name);
+        Assert.Equal("Jiná", (await second.GetProjectListAsync(new ProjectFilter())).Single().Name);
     }
 
     [Fact]
     public async Task ExportedPartnerAndAccountAreListedUnderItsCode()
     {
-        var provider = NewProvider();
+        var config = NewConfig();
+        var provider = NewProvider(config);
         var partner = await provider.SavePartnerAsync(new PartnerModel { Name = "Firma", RegNumber = "11223344", Street = "Dlouhá", Number = "12", StreetNumber = "3a" });
         // The account refers to the partner by the Code that SavePartnerAsync returns.
         await provider.SaveBankAccountAsync(new BankAccountModel { PartId = partner.Code, AccountNumber = "19-123456789", BankCode = "0100" });
-        var listed = (await provider.GetPartnerListAsync(new PartnerFilter())).Single();
-        // The listed partner's Id is that Code, and the three address parts come back in their own
-        // fields.
-        Assert.Equal((partner.Code, "Dlouhá", "12", "3a"), (listed.Id, listed.Street, listed.Number, listed.StreetNumber));
-        var account = (await provider.GetBankAccountListAsync(new BankAccountFilter())).Single();
-        Assert.Equal((partner.Code, "19-123456789"), (account.PartId, account.AccountNumber));
+        foreach (var reader in new[] { provider, NewProvider(config) })
+        {
+            var listed = (await reader.GetPartnerListAsync(new PartnerFilter())).Single();
+            // The listed partner's Id is that Code, and the three address parts come back in their
+            // own fields.
+            Assert.Equal((partner.Code, "Dlouhá", "12", "3a"), (listed.Id, listed.Street, listed.Number, listed.StreetNumber));
+            var account = (await reader.GetBankAccountListAsync(new BankAccountFilter())).Single();
+            Assert.Equal((partner.Code, "19-123456789"), (account.PartId, account.AccountNumber));
+        }
+    }
+
+    [Fact]
+    public async Task AccountSavedByAnotherProviderIsListedUnderThePartner()
+    {
+        var config = NewConfig();
+        var partner = await NewProvider(config).SavePartnerAsync(new PartnerModel { Name = "Firma", RegNumber = "11223344" });
+        // This provider knows the partner only by the Code that the first one returned.
+        await NewProvider(config).SaveBankAccountAsync(new BankAccountModel { PartId = partner.Code, AccountNumber = "123456789", BankCode = "0300" });
+        var account = (await NewProvider(config).GetBankAccountListAsync(new BankAccountFilter())).Single();
+        Assert.Equal((partner.Code, "123456789"), (account.PartId, account.AccountNumber));
     }
 
     [Fact]
@@ -91,7 +131,7 @@
         var accounts = new BankAccountService(server.BaseUrl, "pohoda-demo-key");
         // Partner 1 (Pohoda 15) has an account without IBAN here; another firm has one in Pohoda.
         await accounts.CreateAccount(new BankAccountDTO { PartId = 1, AccountNumber = "2501234567", BankCode = "2010", IsApproved = true });
-        var provider = new PohodaProvider(config);
+        var provider = NewProvider(config);
         var partner = await provider.SavePartnerAsync(new PartnerModel { Name = "Druhá firma", RegNumber = "44556677" });
         await provider.SaveBankAccountAsync(new BankAccountModel { PartId = partner.Code, AccountNumber = "123456789", BankCode = "0300" });
 
@@ -105,11 +145,22 @@
 
         // Three accounts and none duplicated: the one saved through the provider arrives under
         // partner 3, and the other two stay under partner 1.
-        Assert.Equal(new[] { ("123456789", 3), ("2000145399", 1), ("2501234567", 1) },
+        var expected = new[] { ("123456789", 3), ("2000145399", 1), ("2501234567", 1) };
+        Assert.Equal(expected,
             (await accounts.GetAccountListAsync(1)).Select(a => (a.AccountNumber, a.PartId.Value)).OrderBy(a => a.AccountNumber));
         // The saved ProjectImportDate must be earlier than the change, so the next run still picks
         // that change up.
         Assert.True(DateTime.Parse((await new IntegrationService(server.BaseUrl, "pohoda-demo-key").GetIntegrationSettingsAsync(1)).Single(s => s.Key == "ProjectImportDate").Value) < changed);
+
+        // A new service on the same data must recognise the merged accounts and add none. The
+        // message shows that this run got as far as the project import.
+        var messages = new System.Collections.Generic.List<string>();
+        var secondService = new PohodaService(config);
+        secondService.OnMessage += (_, e) => messages.Add(e.Message);
+        await secondService.SyncAsync();
+        Assert.Contains("Import zakázek", messages);
+        Assert.Equal(expected,
+            (await accounts.GetAccountListAsync(1)).Select(a => (a.AccountNumber, a.PartId.Value)).OrderBy(a => a.AccountNumber));
     }
 
     [Fact]
